When several delivery records share the delivery note number printed on an invoice, the delivery check treats the number as not found and marks the number lookup NOK. Suppliers issue these numbers themselves, so two of them can easily use the same one. The invoice usually carries enough to tell the records apart: its sender and its order number. Use these to settle on one record when exactly one fits. That record should count as the unique hit and go through the remaining checks. If none or several still fit, the result must stay as it is today.

The lookup by delivery note number has only two outcomes at present. The repository result goes straight into SingleOrDefaultSilent, and whatever comes out is the record or null. Judging by its name and by how the surrounding comments speak of a unique record, that helper probably yields null both for an empty result and for more than one hit. The summary on CheckNumberInReferenceSystemUnique says that a missing record is NOK, so an ambiguous number and an unknown number end in the same place.

These are different situations, though. An unknown number means the database has nothing to compare with. An ambiguous number means the right record is very likely in hand, next to one or more strangers. A delivery note number is assigned by whoever ships the goods, so it is unique per supplier at best. Treating a collision between two suppliers as a failed lookup throws away information the method already holds.

Two facts on the invoice can separate the candidates. The sender is the natural first one, because it is the very thing that makes the number ambiguous. SenderNoEqualityCheck.IsSenderEqual already compares a container with a delivery record, so using it here means selection and checking share one idea of what an equal sender is. The order number comes second, for the case where one supplier has several records under the same number.

The order of the two criteria matters. If I filtered by order number first, a record from another supplier could win merely because its order number happens to coincide, and a wrong record would then be compared by amount. With the sender first, a record that contradicts the invoice's sender is never chosen out of a group. If no candidate has an equal sender, I return null and do not try the order number at all.

Take an invoice with number LS100 from sender 70002, and two records for LS100: one from 70001 with order 4711, one from 70002 with order 4712. Under the present lines the two hits presumably collapse to null and the lookup is NOK. Under the new lines the sender filter leaves the second record alone, so it is returned and treated like any single hit, whatever order number the invoice shows.

Now let both records belong to sender 70002, again with orders 4711 and 4712, and let the invoice show order 4711. Today that is null as well. With the change, both survive the sender filter, the order comparison keeps only the first, and that one is returned. If the invoice shows 4713, or no order number, nothing is singled out and the result is null, exactly as now. I don't want a "best guess" here: two remaining candidates are still ambiguous.

The order number has to be normalized before the lookup for this to work. At present that happens only after a record has been found, just ahead of the comparison that warns about a deviating order number. I move the normalization up beside that of the delivery note number, so the selection and the later warning use the same text. The comparison itself stays the same kind too: normalized document text against the record's OrderNo as it is stored. Normalizing the database side only in the selection would give the file two notions of an equal order number.

I considered leaving ambiguous numbers to the matching by validation input row, which the header comment names as the fallback. It does not solve the problem, because by the time it is consulted the number check has already been recorded as NOK, although the number was there and could be resolved. The fallback also depends on what the caller passes in: the invoice-level and line-item validations call this check with the fields they have, so resolving the number inside the lookup helps them all without a new argument. The consequence is that a resolved number no longer needs the fallback, which is what a unique hit means today.

A single hit must behave exactly as before. I therefore keep SingleOrDefaultSilent as the first step and return its result whenever it finds something, even if the sender differs. A lone record with the wrong sender should still reach the sender check and be reported there, not vanish in the lookup. Only a list of at least two records goes on to the selection. The result is read into a list once, because it would otherwise be enumerated several times and a lazy repository result could query the database each time. A null result is passed on to the same helper as today.

The selected record gets no special treatment afterwards. If its ValueRow is missing or a dummy, the existing rule still makes the number NOK. The profile setting that decides whether the record is handed on is untouched too. I do write a warning to the log whenever a number occurs more than once, naming the count and the outcome, since someone reading a surprising result will want to know that a selection took place. It changes no status.

One point still has to be checked: how IsSenderEqual treats an invoice or a record without a sender number. If it counts a missing number as equal, all such candidates survive and the order number decides; if it counts it as different, they drop out, and when none is left the result is null as today. Neither case picks a record that a second candidate could equally claim, so I see no need for a separate rule.

Tests should pin down the selection with a fake repository: two records split by sender, two from the same sender split by order number, and two that stay indistinguishable and leave the number NOK. One more should have a matching order number only on the record of the wrong sender and expect no selection. Finally, a single record with a different sender must still be found, because that is the behaviour most easily broken by filtering too early.

@@ -2,7 +2,8 @@
  * Validates an invoice's delivery data against a delivery-note repository and records each
  * sub-check in an ERPCheckStatusValidationContainer. CheckDeliveryData first checks the
  * repository's capability and the document type. It then normalizes the delivery note number and
- * looks it up, and falls back to matching by validation input row when no unique record results.
+ * looks it up, narrows several hits by sender and order number, and falls back to matching by
+ * validation input row when no unique record results.
  * With a record in hand it compares order numbers, may fill the delivery note field from the
  * database, then runs the sender, amount and lock checks in that order. Every step writes into the
  * shared checkStatus field and sub-statuses, so a later step can overwrite an earlier one before
@@ -83,8 +84,10 @@
             }
 
             // This normalized text is what gets looked up and compared with the record's number;
-            // the order number is normalized the same way further down.
+            // the order number is normalized the same way, since it can decide between several
+            // records that share the delivery note number.
             deliveryNoteNumberValue = SimpleTextNormalizer.Normalize(deliveryNoteNumberValue);
+            orderNoValue = SimpleTextNormalizer.Normalize(orderNoValue);
 
             // Only tests that the field holds a row with a non-empty key; the result decides
             // whether the database lookup runs at all and, later, whether the field may be filled
@@ -96,7 +99,7 @@
             var deliveryData =
                 isDeliveryNoteNumberContainsValue 
                 ? CheckNumberInReferenceSystemUnique(deliveryNoteNumberField, checkStatus, checkStatusContainer,
-                    validationRepository, deliveryNoteNumberValue, config)
+                    validationRepository, deliveryNoteNumberValue, config, container, orderNoValue)
                 : null;
 
             if (deliveryData == null)
@@ -122,7 +125,6 @@
                 _log.Warn($"Lieferscheinnummer für {deliveryData} ist leer");
             }
 
-            orderNoValue = SimpleTextNormalizer.Normalize(orderNoValue);
             // A differing order number only logs a warning and changes no status; for example
             // document 4711 against database 4712 still continues with the same record.
             if (!string.IsNullOrWhiteSpace(deliveryData.OrderNo) && orderNoValue != deliveryData.OrderNo)//Bestellnummer vorhanden aber nicht genau gleich
@@ -280,15 +282,16 @@
         }
 
         /// <summary>
-        /// Blank numbers skip the lookup. Otherwise the repository result is reduced with
-        /// SingleOrDefaultSilent. A missing record, a record without ValueRow or one with a dummy
-        /// ValueRow is NOK, and the rest is OK.
-        /// </summary>
-        private FactualCheck.DeliveryNoteData CheckNumberInReferenceSystemUnique(ValidationInputField<IValueRow> deliveryNoteNumberField, ValidationInputField<string> checkStatus, ERPCheckStatusValidationContainer checkStatusContainer, IValidationRepository validationRepository, string deliveryNoteNumberValue, ValidationConfigContainer config)
+        /// Blank numbers skip the lookup. Otherwise FindByDeliveryNoteNumber reduces the repository
+        /// result to one record, if necessary with the help of sender and order number. A missing
+        /// record, a record without ValueRow or one with a dummy ValueRow is NOK, and the rest is
+        /// OK.
+        /// </summary>
+        private FactualCheck.DeliveryNoteData CheckNumberInReferenceSystemUnique(ValidationInputField<IValueRow> deliveryNoteNumberField, ValidationInputField<string> checkStatus, ERPCheckStatusValidationContainer checkStatusContainer, IValidationRepository validationRepository, string deliveryNoteNumberValue, ValidationConfigContainer config, ValidationInputContainer container, string orderNoValue)
         {
             var deliveryData = string.IsNullOrWhiteSpace(deliveryNoteNumberValue)
                 ? null
-                : validationRepository.GetByDeliveryNoteNumber(deliveryNoteNumberValue).SingleOrDefaultSilent();
+                : FindByDeliveryNoteNumber(container, validationRepository, deliveryNoteNumberValue, orderNoValue);
 
             // A record found with a dummy ValueRow is marked NOK here, yet it is still returned
             // below when the profile setting allows it.
@@ -323,6 +326,49 @@
             if (!markCheckStatusAsUnique)
                 return null;
             return deliveryData;
+        }
+
+        /// <summary>
+        /// Returns the only record with this delivery note number. Suppliers assign these numbers
+        /// themselves, so several records can share one; only then do sender and order number
+        /// decide, and null is returned when they do not single out one record.
+        /// </summary>
+        private static FactualCheck.DeliveryNoteData FindByDeliveryNoteNumber(ValidationInputContainer container, IValidationRepository validationRepository, string deliveryNoteNumberValue, string orderNoValue)
+        {
+            // Read once into a list, because the records may be passed through several times.
+            var candidates = validationRepository.GetByDeliveryNoteNumber(deliveryNoteNumberValue)?.ToList();
+            var deliveryData = candidates.SingleOrDefaultSilent();
+
+            // A single hit is returned even with a differing sender; CheckSender reports that.
+            if (deliveryData != null || candidates == null || candidates.Count < 2)
+                return deliveryData;
+
+            var selected = SelectBySenderAndOrderNo(container, candidates, orderNoValue);
+            var outcome = selected == null ? "keine eindeutige Zuordnung möglich" : $"zugeordnet wird {selected}";
+            _log.Warn($"Lieferscheinnummer {deliveryNoteNumberValue} ist {candidates.Count}-mal vorhanden, {outcome}");
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Keeps the records of the document's sender and, if several remain, those with the
+        /// document's order number. Returns null unless exactly one record is left.
+        /// </summary>
+        private static FactualCheck.DeliveryNoteData SelectBySenderAndOrderNo(ValidationInputContainer container, IEnumerable<FactualCheck.DeliveryNoteData> candidates, string orderNoValue)
+        {
+            var senderMatches = candidates
+                .Where(x => SenderNoEqualityCheck.IsSenderEqual(container, x, out string senderDocument, out string senderDatabase))
+                .ToList();
+
+            if (senderMatches.Count == 1)
+                return senderMatches[0];
+
+            // Without a matching sender the order number alone must not select a record.
+            if (senderMatches.Count == 0 || string.IsNullOrWhiteSpace(orderNoValue))
+                return null;
+
+            var orderMatches = senderMatches.Where(x => x.OrderNo == orderNoValue).ToList();
+            return orderMatches.Count == 1 ? orderMatches[0] : null;
         }
 
         /// <summary>
